The support notice on the title screen ignores the keyboard: pressing Escape while it is open does nothing, so the player has to reach for the mouse. Escape should close the notice just as choosing Later does, including honouring a ticked "Don't show this again".

While the notice is up, the coroutine does nothing but wait. It loops on `canvas && OnMenu`, yielding a frame each time, and falls through to the final cleanup when either becomes false. No key is read there, so Escape has no effect on the card. That is awkward for an optional overlay, because Escape is the key most players try first on something they did not ask for.

The wait loop is the natural home for the check, since it runs only while the card is showing and already ends when the menu unloads. A separate `Update` would run for the controller's whole life and need its own test for whether the card is open. On Escape I call `Finish`, the way out that Later uses, rather than destroying the canvas directly. A bare `Destroy` would close the card but silently drop a ticked box, and the player would meet the notice again next session.

The order inside the loop matters. If the key were read before the first yield, an Escape press in the very frame the card opens would close it before it is drawn. So I yield first and read afterwards. I also test `canvas` again after the yield, because a button click may have closed the card in that same frame, and `Finish` should not run twice. `Input.GetKeyDown` is true only in the frame the key goes down, so an Escape held since before the card opened does not dismiss it.

For example, with the card open and the box ticked, Escape today leaves the loop waiting; with the new check the card closes and the choice is kept. With the box clear, Escape closes the card and stores nothing. A test should pin down both cases, plus a press in the opening frame, which must leave the card up. It still has to be checked whether the title menu reacts to Escape itself, since reading the key here does not stop other code from seeing the same press.

@@ -128,11 +128,31 @@
             // never sit on top of a battle.
             while (canvas && OnMenu)
             {
+                // Yields before reading the key, so an Escape press in the frame the card opens
+                // cannot close it unseen.
                 yield return null;
+                // Takes the same path as the Later button, so a ticked toggle is still saved. The
+                // canvas check skips this when a button closed the card in the same frame.
+                if (canvas && DismissPressed)
+                {
+                    Finish();
+                }
             }
             if (canvas)
             {
                 Destroy(canvas);
+            }
+        }
+
+        /// <summary>
+        /// True only in the frame Escape goes down. A key held since before the card opened does
+        /// not count.
+        /// </summary>
+        private static bool DismissPressed
+        {
+            get
+            {
+                return Input.GetKeyDown(KeyCode.Escape);
             }
         }
 
